The office speaker dock always comes back on classic rock. Players can pick another channel with the radio wheel while standing at the dock. But as soon as they switch the dock off, or walk more than 30 m away and it shuts itself off, that choice is lost. The next switch-on starts on classic rock again.

The dock should resume whichever station was playing when it was last turned off. It should still start on classic rock the first time in a session. This should work the same whether the player switches it off by hand or the distance shutoff does it.

Today the toggle's "off" branch writes "on" to the ini, enables the mobile radio during gameplay, and hard-codes `SET_RADIO_TO_STATION_NAME` to "RADIO_01_CLASS_ROCK". The help text for the "on" state invites the player to change channel with `INPUT_VEH_RADIO_WHEEL`, and the 14 m block enables user radio control while the player stands at the dock. So the script clearly expects the station to be changed. Nothing ever reads the station back, though. Both ways of switching off just write "off", disable the mobile radio, set the station to "OFF" and re-enable user radio control: the else branch of the toggle and the 30 m shutoff at the end of `OnTick`. The player's choice is thrown away, and the next switch-on forces classic rock again.

The fix is to remember the current station just before the radio is silenced, and to use that on the next switch-on. I plan to keep it in a string field, `laststation`, initialised to "RADIO_01_CLASS_ROCK", so the first switch-on in a session behaves exactly as now. The current station comes from `GET_PLAYER_RADIO_STATION_NAME` through `Function.Call<string>`. That is the same native-call mechanism the file already uses, just with a return type.

I considered storing the station in the ini next to `radiostate`. I am keeping it in memory instead. The ini under ATOFFICETVRADIO is probably shared with the office TV scripts, and I do not want to add a key that other readers might trip over. I also do not want to depend on how `IniRadio` answers for a missing key on existing installs. Session memory covers the reported gap: switching off and on again in the same play session.

Two places silence the radio with the same four calls, and both now need to capture the station first. Rather than copy the capture into each, I plan to move the shared sequence into a private `TurnRadioOff` helper. It calls `RememberStation`, then does the existing ini write and the three native calls in the existing order. The toggle's else branch and the 30 m block both call it. The turn-on path only changes its station argument from the literal to `laststation`. Everything else stays as it is: the ini values written, the radio-control re-enable, and the condition on the 30 m check.

`RememberStation` only updates `laststation` when the name returned is non-empty and not "OFF". That guard matters for the duplicate-dock case the comments point out. When several docks are found, the loop repeats the else branch with the stale local `radiostate`. The first pass records the real station and sets the radio to "OFF". The second pass then reads back "OFF", or probably nothing, and must not overwrite the remembered value. The guard also covers an ini left at "on" from an earlier session while nothing is actually playing. In that case a switch-off keeps the previous memory instead of storing "OFF".

Here is one run. The player switches on, hears RADIO_01_CLASS_ROCK, then picks RADIO_09_HIPHOP_OLD on the wheel and presses context to switch off. The next press currently plays RADIO_01_CLASS_ROCK. With the change, `laststation` is RADIO_09_HIPHOP_OLD and that station plays. A second run uses the same selection, but the player walks past 30 m from the room centre. The shutoff fires while the office station is still the player's radio, so it records RADIO_09_HIPHOP_OLD as well. On returning and switching on, that station resumes. If the player has already climbed into a vehicle by that tick, the captured name could probably be the vehicle's station. I accept that, since it is still a real station the player chose.

Still to check by hand: a fresh script load starts on classic rock. Two docks in range still toggle cleanly, and the remembered station survives the repeated pass. Switching off, changing nothing and switching on again returns the same station. After a distance shutoff, `SET_USER_RADIO_CONTROL_ENABLED` is still restored to 1, because the helper keeps that call. I will also update the comment above the 30 m check so it mentions that the playing station is remembered there.

@@ -13,6 +13,8 @@
     {
         int rendertargetid;
         float x, y, z;
+        // Station the dock resumes on. It starts on classic rock and follows the wheel for the session.
+        string laststation = "RADIO_01_CLASS_ROCK";
         readonly IniRadio ini = new IniRadio(@"scripts\TVRADIONEW\ExecutiveBusiness\ATOfficeTVRadio.ini");
         public Radio05()
         {
@@ -23,6 +25,24 @@
             Function.Call(Hash._SET_TEXT_COMPONENT_FORMAT, "STRING");
             Function.Call(Hash._ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text);
             Function.Call(Hash._DISPLAY_HELP_TEXT_FROM_STRING_LABEL, 0, 0, 1, 50);
+        }
+        private void RememberStation()
+        {
+            // Keep whatever the player tuned to with the wheel, so the next switch-on resumes it.
+            // "OFF" or no name is ignored, so a repeated pass does not wipe the remembered station.
+            string current = Function.Call<string>(Hash.GET_PLAYER_RADIO_STATION_NAME);
+            if (!string.IsNullOrEmpty(current) && current != "OFF")
+            {
+                laststation = current;
+            }
+        }
+        private void TurnRadioOff()
+        {
+            RememberStation();
+            ini.IniWriteValue("ATOFFICETVRADIO", "radiostate", "off");
+            Function.Call(Hash.SET_MOBILE_RADIO_ENABLED_DURING_GAMEPLAY, false);
+            Function.Call(Hash.SET_RADIO_TO_STATION_NAME, "OFF");
+            Function.Call(Hash.SET_USER_RADIO_CONTROL_ENABLED, 1);
         }
         private void OnTick(object sender, EventArgs e)
         {
@@ -45,14 +65,11 @@
                         {
                             ini.IniWriteValue("ATOFFICETVRADIO", "radiostate", "on");
                             Function.Call(Hash.SET_MOBILE_RADIO_ENABLED_DURING_GAMEPLAY, true);
-                            Function.Call(Hash.SET_RADIO_TO_STATION_NAME, "RADIO_01_CLASS_ROCK");
+                            Function.Call(Hash.SET_RADIO_TO_STATION_NAME, laststation);
                         }
                         else
                         {
-                            ini.IniWriteValue("ATOFFICETVRADIO", "radiostate", "off");
-                            Function.Call(Hash.SET_MOBILE_RADIO_ENABLED_DURING_GAMEPLAY, false);
-                            Function.Call(Hash.SET_RADIO_TO_STATION_NAME, "OFF");
-                            Function.Call(Hash.SET_USER_RADIO_CONTROL_ENABLED, 1);
+                            TurnRadioOff();
                         }
                     }
                     if (Game.Player.Character.IsOnFoot && Game.Player.Character.IsInRangeOf(new Vector3(-127.9414f, -638.5378f, 168.8247f), 1.0f) && radiostate == "off")
@@ -76,13 +93,11 @@
                 }
             }
             // Outside 30 m, the radio is switched off and user radio control is restored, even
-            // when no dock was found.
+            // when no dock was found. The station playing at that moment is remembered for the
+            // next switch-on.
             if (Game.Player.Character.IsInRangeOf(new Vector3(-138.479f, -640.187f, 168.82f), 30f) == false && radiostate == "on")
             {
-                ini.IniWriteValue("ATOFFICETVRADIO", "radiostate", "off");
-                Function.Call(Hash.SET_MOBILE_RADIO_ENABLED_DURING_GAMEPLAY, false);
-                Function.Call(Hash.SET_RADIO_TO_STATION_NAME, "OFF");
-                Function.Call(Hash.SET_USER_RADIO_CONTROL_ENABLED, 1);
+                TurnRadioOff();
             }
         }
     }
